Once the distance fade has run, there is no way to bring the tree back to normal. Nothing can switch the fade off. Disabling the hub leaves every node at whatever alpha it last got. When the tree shrinks to two or fewer nodes, the fade stops but the remaining nodes stay semi-transparent. This leaves a washed-out tree that nothing will repair. Please make it possible to stop the fade from code. Whenever the fade stops for any of these reasons, every node it touched should go back to full opacity. The root keeps its own alpha, as it does today.

Today the hub has a start switch, TriggerRun, which sets isRun to true, and nothing that turns it back off. Update returns straight away when isRun is false or when treeData.nodeInfoList.Count is 2 or less. Otherwise it measures the camera distance of every visible node. It then maps that distance to a target alpha between baseAlpha and 1 and blends the target with the node's curAlphaValue using ratio. Finally it pushes the result through TreeNodeAlpha.ChgUnitAlpha for every visible node except the root. The alpha it writes is never undone anywhere.

That causes three concrete problems. First, a caller cannot stop the fade at all, except by writing isRun = false by hand. Doing that freezes the nodes at their last faded values rather than restoring them. Second, disabling the component stops Update, and the nodes stay frozen in the same way. Third, the early return for small trees is described as "nothing is faded", and that holds only if the tree never had more than two nodes. Take a tree with nodes at camera distances 10, 15 and 20, all currently at alpha 1, with baseAlpha 0.2 and ratio 0.5. The targets are 1, 0.6 and 0.2, and after one frame the blended alphas are 1, 0.8 and 0.6. If one node is then removed and the count drops to 2, the present code returns early every frame. The survivors keep 0.8 or 0.6 for good.

What I want is a single restore routine that puts every non-root node back to alpha 1. It gets called from three places. A new public StopRun clears isRun and restores. OnDisable restores. The small-tree branch of Update restores before returning. Routing all three through one routine keeps the rule about the root in one spot. Like the fade loop, the routine skips treeData.rootNodeId, because the fade never writes the root's alpha and so there is nothing to undo there.

I considered making the small-tree branch simply keep fading, but the existing comment states the intent that nothing is faded at that size. Restoring matches that intent better than changing the rule. I also considered having Update itself write alpha 1 whenever isRun is false. That would run a loop over every node on every frame while the hub sits idle. It would also do nothing once the component is disabled, which is exactly when Update no longer runs.

To keep the restore cheap and idempotent, I track a private flag, isFaded. It is set right after any ChgUnitAlpha call in the fade loop and cleared when the restore runs. With the flag false, the restore returns at once. The small-tree branch can therefore call it every frame, and after the first call each later call costs one comparison. StopRun on a hub that never faded anything does nothing.

OnDisable needs some care. TreeScene adds the hub with AddComponent and assigns treeData and treeVisualData afterwards. The component can also be disabled during scene teardown, when the visual nodes may already be destroyed. The flag covers the first case, because isFaded can only become true inside Update after the data is in place. Even so, I check treeData and treeVisualData for null before touching them. For teardown, I read each entry of idVisualNodeDict into a local GameObject and skip it when it compares equal to null. Unity's overloaded null check treats destroyed objects as null, so the restore will not throw while the scene is unloading.

TriggerRun stays as it is, and CoreController's use of it is unaffected. If the hub is started again after a stop, the next Update blends from curAlphaValue as before. That value is now presumably 1 after the restore, if ChgUnitAlpha records what it is given. So the fade comes back in gradually from opaque instead of from stale faded values. Re-enabling a disabled hub that still has isRun true simply resumes fading on the next frame, which seems right.

Beyond the early-return branch, the frame logic is untouched. The distance range, the ray bookkeeping, avgRayDistance, the hovered-node override to 1 and the blend formula stay exactly as written. For the three-node example above, a large tree still gives 1, 0.8 and 0.6 on the first frame. The only difference appears when the count drops to 2, or when StopRun or a disable happens: every non-root node then reads alpha 1 on that frame. The class summary needs a sentence about this, and the small-tree comment must say that earlier fading is undone rather than only that nothing is faded.

A test should pin down several things. After a frame of fading, StopRun leaves every non-root node at 1 and isRun false. After fading, removing nodes down to two restores the survivors, while a later frame with three nodes fades again. Disabling the component after fading restores the nodes. Destroying a visual node before disabling does not throw. The root's alpha is never changed by any of these paths.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Fades visible nodes by camera distance, blending with their current alpha, and tracks ray
     /// hits on the plane at the camera (CameraHitPlane).
+    /// Faded nodes go back to full opacity when the fade is stopped, the hub is disabled or the
+    /// tree shrinks to two or fewer nodes.
     /// </summary>
     public class NodeLODViewHub : BaseHub
     {
@@ -16,6 +18,8 @@
         public GameObject viewCamera;
 
         public bool isRun = false;
+        /* true while some node still carries an alpha set by the LOD fade */
+        private bool isFaded = false;
 
         public Text debugText;
         /* calculated from the center of screen*/
@@ -29,6 +33,49 @@
             isRun = true;
         }
 
+        /// <summary>
+        /// Stops the LOD fade and puts every faded node back to full opacity.
+        /// </summary>
+        public void StopRun()
+        {
+            isRun = false;
+            RestoreFullAlpha();
+        }
+
+        void OnDisable()
+        {
+            RestoreFullAlpha();
+        }
+
+        /* undo the LOD fade: every node except the root goes back to alpha 1 */
+        void RestoreFullAlpha()
+        {
+            if (!isFaded)
+            {
+                return;
+            }
+            isFaded = false;
+            if (treeData == null || treeVisualData == null)
+            {
+                return;
+            }
+            for (int i = 0; i < treeData.nodeInfoList.Count; i++)
+            {
+                int curUnitId = treeData.nodeInfoList[i].id;
+                if (curUnitId == treeData.rootNodeId)
+                {
+                    continue;
+                }
+                GameObject curNode = treeVisualData.idVisualNodeDict[curUnitId];
+                /* nodes may already be destroyed while the scene is torn down */
+                if (curNode == null)
+                {
+                    continue;
+                }
+                curNode.GetComponent<TreeNodeAlpha>().ChgUnitAlpha(1, 1, 1);
+            }
+        }
+
         void Awake()
         {
             viewCamera = GameObject.Find("Main Camera");
@@ -36,9 +83,15 @@
         // Update is called once per frame
         void Update()
         {
-            // With two or fewer nodes nothing is faded.
-            if(!isRun || treeData.nodeInfoList.Count <= 2)
+            if(!isRun)
             {
+                return;
+            }
+            // With two or fewer nodes nothing is faded; nodes faded while the tree was larger
+            // are put back to full opacity.
+            if(treeData.nodeInfoList.Count <= 2)
+            {
+                RestoreFullAlpha();
                 return;
             }
             float minDistance = 1000000;
@@ -132,6 +185,7 @@
                     if(curUnitId != treeData.rootNodeId)
                     { 
                         treeVisualData.idVisualNodeDict[curUnitId].GetComponent<TreeNodeAlpha>().ChgUnitAlpha(curAlpha, curAlpha, curAlpha);
+                        isFaded = true;
                     }
                 }
             }
